The settings file only understands numbers and `$` strings, so on/off switches have to be written as 0 or 1 and read with `ToInt()==1`. Someone who writes `DispImageOn=true` or `DispImageOn=on` gets the "abnormal value" error box, and loading the file reports failure. Boolean settings should be accepted and readable directly. Non-`$` keys should also accept `true`/`false`, `on`/`off` and `yes`/`no` in any case. The file check should let these words through. A value should be readable as a boolean through `ToBool()`, which keeps numeric switches working. Missing or unreadable values should read as false.

Today every key that does not start with `$` or `;` goes through the check in `CheckParam`. The check cuts the value at the first `;` and passes the rest to `System.Convert.ToDouble`. A word such as `on` fails that conversion. The catch block then shows the box naming the key, and `SetInitFileName` returns false. So a flag such as `DispImageOn=on` makes the whole file count as broken. The program reads that flag with `ToInt()==1`, which works only because people write it as a number. The reader has no conversion that fits a switch. `ToInt` and `ToDouble` are the only typed getters, and both treat a word as invalid, returning `int.MinValue` and NaN.

I want one rule for what counts as a boolean and where it holds. Both the file check and the new getter must use that same rule. If they differed, a word could pass `CheckParam` and still read back as false, or the reverse. So I am putting a private static helper on `CInitFilePram`. It trims the text, upper-cases it, and matches TRUE/ON/YES and FALSE/OFF/NO. If that fails, it tries the text as a number, and any non-zero value means true. The nested `rettype` can call a private static member of its enclosing class, so `ToBool` stays a thin wrapper around it.

I could also have started `$`-style prefixes for booleans, or read "true" in `ToInt`. A new prefix would force people to rename keys the program already reads. Changing `ToInt` would change results that callers compare today. Keeping `ToInt` and `ToDouble` as they are means `Drosophila.VerdictMode` and the other numeric reads get exactly the same values.

In `CheckParam`, the non-`$` branch first asks the helper whether the value is a boolean. Only if it is not does it fall through to the existing `Convert.ToDouble(s[0])`. That conversion throws for anything that is neither a word nor a number, just as it does now. So the error path stays the same: the same catch, the same `buff[0]` in the message, the same false result. The comment above that branch says every other value must be a number. I am updating it to mention the boolean words too.

The number fallback in the helper uses `double.TryParse` with the current culture. That matches how `Convert.ToDouble` reads values here, so a number that passes the check today still counts as a number. Trimming matters because `GetParam` keeps the spaces around the value. `DispImageOn=1 ;show` gives "1 ", which must still read as true. Upper-casing matches how keys are already compared without regard to case.

For a missing key, `GetParam` leaves `retvalue` null. `ToBool` then returns false, as it does for a word it does not know. Unlike NaN or `int.MinValue`, false cannot be told apart from an explicit "off". That is fine for a switch whose natural default is off, and I am saying so in the method comment. One limit: "NaN" parses as a double and is non-zero, so it reads as true. It already passes the current numeric check, so I am leaving it as it is.

Two examples. With `DispImageOn=on`, the current code throws inside `CheckParam`, shows "キー:DispImageOnが異常値をもっています", and `SetInitFileName` returns false. With the new code the check passes and `GetParam("DispImageOn").ToBool()` gives true, while `ToInt()` on the same key still gives `int.MinValue`. With `Alpha=abc`, both versions throw at `Convert.ToDouble`, show the same box, and return false.

A test should use a file holding `Flag=Yes`, `Off=off ;c`, `Num=0` and `Alpha=0.5`. It should check that `SetInitFileName` returns true with no box, and that `ToBool()` gives true, false and false for the first three keys. It should check that `ALPHA` still reads 0.5 through `ToDouble`, and that a missing key gives false. A second file with `Bad=maybe` should still produce exactly one box and a false result.

@@ -75,6 +75,22 @@
                 return System.Convert.ToInt32(this.retvalue);
             }
 
+            /// <summary>
+            /// ToBoolメソッド
+            /// </summary>
+            /// <returns>値</returns>
+            public bool ToBool()
+            {
+                // true/false, on/off and yes/no are accepted in any case, and a number counts as
+                // true when it is not zero. A missing key or any other value gives false.
+                bool result;
+                if (CInitFilePram.TryParseBool(this.retvalue, out result))
+                {
+                    return result;
+                }
+                return false;
+            }
+
         }
 
         /// <summary>
@@ -82,6 +98,36 @@
         /// StreamReader.
         /// </summary>
         private static string fname;
+        /// <summary>
+        /// TryParseBoolメソッド
+        /// </summary>
+        /// <param name="text">値</param>
+        /// <param name="result">値</param>
+        /// <returns>値</returns>
+        private static bool TryParseBool(string text, out bool result)
+        {
+            result = false;
+            if (text == null) { return false; }
+
+            string word = text.Trim().ToUpper();
+            if (word == "TRUE" || word == "ON" || word == "YES")
+            {
+                result = true;
+                return true;
+            }
+            if (word == "FALSE" || word == "OFF" || word == "NO")
+            {
+                return true;
+            }
+
+            double number;
+            if (double.TryParse(word, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// SetInitFileNameメソッド
         /// </summary>
@@ -122,8 +168,9 @@
                             if (buff.Length != 0)
                             {
                                 // Lines whose key starts with ';' are comments. Keys starting with
-                                // '$' are strings, and all other values must parse as numbers
-                                // before any ';' trailing comment.
+                                // '$' are strings, and all other values must parse as numbers or
+                                // be a boolean word (true/false, on/off, yes/no) before any ';'
+                                // trailing comment.
                                 if (buff[0].StartsWith(";") == false)
                                 {
                                     if (buff[0].StartsWith("$"))
@@ -134,7 +181,11 @@
                                     else
                                     {
                                         String[] s = buff[1].Split(';');
-                                        double tmp = System.Convert.ToDouble(s[0]);
+                                        bool flag;
+                                        if (CInitFilePram.TryParseBool(s[0], out flag) == false)
+                                        {
+                                            double tmp = System.Convert.ToDouble(s[0]);
+                                        }
 
                                     }
 
